Reading the "data" list out of a server reply only works when every property of that reply is an array of plain values. One extra field beside the list, such as a page marker or a count, makes the whole call throw, and so does a list item sent as a JSON object. Lists should load whatever sits beside them, and object or array items should arrive as compact JSON text. Lists of strings must read exactly as now, date-like text included. Bare numbers and booleans should take the text form that list rows already get.

GetRobustList deserializes the whole reply into a Dictionary<string, List<string>> and then takes the "data" entry. The type argument states much more than the method needs. It says that every property of the reply is a list of strings, although only one of them is ever looked at. Anything that breaks that claim fails inside JsonConvert, before the indexer is reached.

Take {"data":["a","b"],"next":"p2"}. The list is perfectly good, but Json.NET also has to turn "p2" into a List<string>, cannot, and throws a JsonSerializationException. With the new code the same input gives a list of "a" and "b", because "next" is held as a plain token and nobody asks it to be a list. A count such as "total":2 fails today for the same reason and loads afterwards.

The second limit is in the items. With {"data":[{"id": 7, "body": "hi"}]} the reader expects something it can take as a string, meets an opening brace and throws. I want that item to come out as the string {"id":7,"body":"hi"}. This suits the way the result is used: MessagesApi takes the list from a stack trace reply and passes each message to Deserialize, so an object delivered as JSON text is already the right input for the next step. A message sent as an encoded string and one sent as an object then end up in the same place.

The rule for nested values does not have to be invented. Deserialize already flattens rows with it: a JValue is cast to string, and everything else is written with Formatting.None. That expression sits inside a long lambda that only the row code can reach. I move it into a small ToText method and let ToRow build the dictionary for one object, so both readers share one rule. The row results do not change, since the cast, the formatting and the property names are the same and the final ToList still yields a List<Dictionary<string, string>>.

For the outer shape I choose Dictionary<string, JToken>. A small class with a single list member would also ignore neighbouring properties, but a missing "data" would then quietly leave the member null. The present comment promises a KeyNotFoundException from the indexer, and a dictionary keeps that promise with no extra code. The class would not help with object items either, as long as its member stayed a list of strings. Catching the exception and returning an empty list is worse still, because a broken reply would look like an empty one.

Going through tokens has one trap. By default Json.NET turns a string that looks like an ISO date into a DateTime while it builds tokens, whereas reading straight into a List<string> leaves it alone. Without care, {"data":["2016-01-15T10:30:00Z"]} would start giving "01/15/2016 10:30:00" where today it gives the text as sent. Message and filter text must not be rewritten like that, so the list is read with settings that have DateParseHandling.None. The setting also covers strings nested inside object items, which therefore keep their original digits and zone in the compact text.

I apply those settings to the list reader only. Deserialize hands out dynamic values, and some caller may rely on receiving a DateTime from it; that would have to be checked before changing it, and it is a separate question. Its parsing call stays as it is.

Next is a "data" value that is not an array. A JSON null gives a null list today, and I keep that by returning null when the token or the converted list is null. Replacing it with an empty list would be friendlier, but it would change a result that nobody asked to change. An object or a number under "data" fails today and should keep failing, because it is a malformed list and not a neighbour. Converting the token with ToObject<List<JToken>> leaves that refusal to the library, so I need no type checks or messages of my own. A null item inside the array stays null, and ToText handles both a missing token and a JValue holding null.

Scalars that are not strings do shift slightly. An integer item 5 is still "5". A boolean item true becomes "True" and 1.10 becomes "1.1", because they now pass through the same cast as row values, while the direct string reading probably keeps something closer to the raw characters. The present comment describes the array as one of strings, so I accept this and write it in the summary so that it does not come as a surprise.

The comments need attention too. The one in GetRobustList describes the strict shape and would become false, so the accepted input moves into a summary on the method, and the remarks beside the code explain only the lookup and the conversion. The row comment in Deserialize keeps its point about empty and mixed arrays and leaves the text form to the helpers. The header gains a line on compact JSON, now that two readers follow that rule.

Tests should pin a reply with a string and a number beside the list, an object item and an array item with their exact compact text, and a null item. They should also check that a date-like string comes back character for character, since that is the easiest thing to break later by dropping the settings. A missing "data" key should still throw KeyNotFoundException, a null list should still be null, and an object under "data" should still throw. For Deserialize, one row with a scalar, a null and a nested array is enough to show that the shared helper gives the same values as the old lambda.

@@ -1,5 +1,6 @@
 /*
  * JSON helpers shared by the API builders, plus a check on HTTP response codes.
+ * Where a reader hands out a nested JSON value as text, that text is compact JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class DataDeserializer
     {
+        // A list item can be any text, so text that looks like a date has to stay as it was sent.
+        private static readonly JsonSerializerSettings ListSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         public DataDeserializer()
         {
 
@@ -41,6 +48,12 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Reads the "data" array of a JSON object as a list of text items. Other properties of the
+        /// object are ignored, whatever they hold. Strings come back exactly as sent, object and
+        /// array items as compact JSON text, and numbers and booleans in the same form as the row
+        /// values of Deserialize. Null or empty input returns an empty list.
+        /// </summary>
         public static List<string> GetRobustList(string serialized)
         {
             if (String.IsNullOrEmpty(serialized))
@@ -49,12 +62,18 @@
             }
             else
             {
-                // Expects a JSON object with a "data" array of strings, and a missing data key
-                // makes the indexer throw KeyNotFoundException. Null or empty input returns an
-                // empty list.
-                var parsed = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(serialized);
-                List<string> list = parsed["data"] as List<string>;
-                return list;
+                // The neighbours of data stay plain tokens, so only data has to be a list. A missing
+                // data key makes the indexer throw KeyNotFoundException.
+                var parsed = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(serialized, ListSettings);
+                JToken data = parsed["data"];
+
+                // A JSON null stays a null list, while an object or a number makes ToObject throw.
+                List<JToken> items = data == null ? null : data.ToObject<List<JToken>>();
+                if (items == null)
+                {
+                    return null;
+                }
+                return items.Select(item => ToText(item)).ToList();
             }
 
         }
@@ -73,11 +92,10 @@
                 {
                     var array = (object)dict[key] as JArray;
                     // All is true for an empty array, so [] becomes an empty list, while an array
-                    // holding any non-object stays a JArray. Scalar property values become their
-                    // string form, and nested values become compact JSON text.
+                    // holding any non-object stays a JArray.
                     if (array != null && array.All(item => item is JObject))
                     {
-                        dict[key] = array.Select(item => ((JObject)item).Properties().ToDictionary(p => p.Name, p => p.Value is JValue ? (string)p.Value : p.Value.ToString(Formatting.None))).ToList();
+                        dict[key] = array.Select(item => ToRow((JObject)item)).ToList();
                     }
                 }
                 return dict;
@@ -99,5 +117,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Flattens one JSON object into text values keyed by property name.
+        /// </summary>
+        private static Dictionary<string, string> ToRow(JObject source)
+        {
+            return source.Properties().ToDictionary(p => p.Name, p => ToText(p.Value));
+        }
+
+        /// <summary>
+        /// Scalars become their string form, nested objects and arrays become compact JSON text,
+        /// and null stays null.
+        /// </summary>
+        private static string ToText(JToken token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+            if (token is JValue)
+            {
+                return (string)token;
+            }
+            return token.ToString(Formatting.None);
+        }
     }
 }
